A QSL card template has a width and height, but changing them leaves everything on the card at its old millimetre offsets. Moving a layout to smaller stock pushes texts off the edge, and each position has to be retyped. We want a template to be able to take a new card size and bring its whole layout along: texts, captions, shapes, cover rectangles, row distance and type size. Circles stay round, values left at zero stay zero, and printer calibration is untouched. A size that is not positive and finite is refused with nothing changed. Setting the sides directly keeps working as today.

WidthMm and HeightMm on the template are plain auto properties, starting at 148 and 105. Assigning them changes two numbers and nothing else. Every position on the card is an absolute millimetre offset held by some other object: the entries of Fields and CustomTexts, the marks, the cover rectangles. None of these knows the card size, so a layout built for one stock is simply wrong on another, and the template offers nothing to carry it over.

Take a template at its starting size with a text at Xmm 128, Ymm 60 and Size 0. If I set the sides to 111 and 84 today, the text stays at 128, which is 17 mm beyond the right edge of the new card. BaseSize stays 11, so whatever still fits also sits tighter than before. The only remedy is to go through every item and work out new numbers by hand.

I want one operation on the template, ResizeTo, that takes the new sides and scales the layout. Making the setters of WidthMm and HeightMm do this is the tempting alternative, but it is a trap. Templates are probably loaded from a saved file through those setters, and the object initialiser in Default() uses them too, so the layout would depend on the order in which properties are set. A separate method leaves both properties with their present meaning, and I put a short remark above WidthMm so that the difference is known to whoever reaches for it.

The horizontal ratio is the new width over the old one, the vertical ratio the new height over the old one. Offsets and box sides follow their own axis, so something at three quarters of the width stays at three quarters. Type cannot be stretched that way, as a font has a single size, and the same goes for stroke width. For those I use the smaller of the two ratios, so text never grows faster than the room around it in either direction.

With the example above, going from 148 by 105 to 111 by 84 gives ratios of 0.75 and 0.8, and the even one is 0.75. The text lands at Xmm 96 and Ymm 48, inside the card, and BaseSize becomes 8.25. A row distance of 10 becomes 8. I scale the row distance with the height on the assumption that rows go down the card; that is probably how the printer steps them, and it should be checked there.

Zero carries meaning in this model, and multiplication preserves it nicely. The printer draws a field with its own Size only when that is above 0 and otherwise takes the template's base size, so a field at 0 has to remain at 0 while BaseSize is scaled once. A mark's LineMm works alike: 0 falls back to DefaultLineMm, so such a stroke keeps the default width after a resize. That is a small inexactness, but writing an explicit width into the mark would turn an inherited value into a fixed one.

Circles need their own rule. DrawHmm returns Wmm for an ellipse with Circle on, so the width is really the diameter. Scaled by the horizontal ratio alone, a circle could outgrow its place when the card gets wider but lower. I scale that width by the even ratio instead. A circle at Xmm 100, Ymm 50 with Wmm 20 and Hmm 10 goes to 75, 40 with Wmm 15, and DrawHmm gives 15 as well. Its Hmm becomes 8 and keeps waiting for the day Circle is switched off.

The cover rectangles scale on both axes. An unset one has zero sides and stays unset, so HasArea still answers false for it. A very thin one may cross the limit: a width of 0.12 at ratio 0.75 becomes 0.09, and HasArea then treats it as unset. A cover that thin hides nothing on paper, so I accept this. The store already allows for a missing PleaseCover, so I use a null-conditional call on both rectangles.

CalXmm and CalYmm must not move. The printer adds them to the page position after any centring, so they correct for the paper path and not for anything drawn on the card. Scaling them would spoil a calibration someone has measured. A comment on those properties records the decision, since leaving them out of the method could otherwise look like an oversight.

Bad input deserves a clear answer. A target side of 0, a negative one, NaN or infinity would destroy every offset irrecoverably, so I check both sides first and throw ArgumentOutOfRangeException before anything is touched. If instead the template itself holds a side of 0 or less, there is no ratio to form; I take 1 for that axis, which keeps the offsets and lets the call give the template a usable side.

There is one cost to choosing the smaller ratio: it does not reverse when the proportions change. Turning 148 by 105 into 105 by 148 takes BaseSize 11 to about 7.8, and turning it back takes it to about 5.5, while the offsets return to where they were apart from rounding. The geometric mean of the ratios would reverse, but in that same turn it leaves the type at full size while the columns close up by almost 30 percent, and neighbouring texts collide. I prefer a layout that holds together and state the limitation in the doc comment.

Tests should go through ResizeTo and not the small Scale helpers, which are internal steps. They should pin the 111 by 84 case with a sized and an unsized field, the circle staying round, a zero LineMm and an unset cover staying as they are, and CalXmm and CalYmm unchanged. A refused size should leave the template exactly as it was, and resizing to the present size should change no value. The form still needs a way to offer this to the user, which is a separate step.

@@ -21,6 +21,17 @@
     public string DateFormat { get; set; } = "";
     public CardHAlign Align { get; set; } = CardHAlign.Left;
     public CardVAlign VAlign { get; set; } = CardVAlign.Top;
+
+    /// <summary>
+    /// Moves the text along with a card being resized. A Size of 0 stays 0, so the field goes on
+    /// taking the base size of the template.
+    /// </summary>
+    internal void Scale(float sx, float sy, float even)
+    {
+        Xmm *= sx;
+        Ymm *= sy;
+        Size *= even;
+    }
 }
 
 public enum CardHAlign { Left, Center, Right }
@@ -39,6 +50,17 @@
     /// to the defaults.
     /// </summary>
     public bool HasArea => Wmm > 0.1f && Hmm > 0.1f;
+
+    /// <summary>
+    /// Moves and stretches the rectangle along with a card being resized. A zeroed one stays unset.
+    /// </summary>
+    internal void Scale(float sx, float sy)
+    {
+        Xmm *= sx;
+        Ymm *= sy;
+        Wmm *= sx;
+        Hmm *= sy;
+    }
 }
 
 /// <summary>
@@ -92,17 +114,33 @@
     /// An ellipse with Circle on and Wmm 20, Hmm 10 is drawn 20 × 20. Every other case uses Hmm.
     /// </summary>
     public float DrawHmm => Kind == MaskMarkKind.Ellipse && Circle ? Wmm : Hmm;
+
+    /// <summary>
+    /// Moves the mark along with a card being resized. The width of a circle is its diameter, so
+    /// it takes the even ratio, as type and stroke do. A LineMm of 0 stays 0 (default stroke).
+    /// </summary>
+    internal void Scale(float sx, float sy, float even)
+    {
+        Xmm *= sx;
+        Ymm *= sy;
+        Wmm *= Kind == MaskMarkKind.Ellipse && Circle ? even : sx;
+        Hmm *= sy;
+        Size *= even;
+        LineMm *= even;
+    }
 }
 
 public class QslCardTemplate
 {
     public string Name { get; set; } = "New card";
+    // Setting a side directly leaves the layout where it is; ResizeTo takes it along.
     public float WidthMm { get; set; } = 148;
     public float HeightMm { get; set; } = 105;
     public int Rotation { get; set; } = 270;       // rotation of the output
     public int TextRotation { get; set; }          // text rotation before placing
     public string FontFamily { get; set; } = "Arial";
     public float BaseSize { get; set; } = 11;
+    // Calibration belongs to the printer and not to the layout, so ResizeTo leaves it alone.
     public float CalXmm { get; set; }
     public float CalYmm { get; set; }
 
@@ -143,6 +181,36 @@
 
     public List<CardField> Fields { get; set; } = new();
     public List<CardField> CustomTexts { get; set; } = new();
+
+    /// <summary>
+    /// Gives the card a new size and takes the whole layout along. Offsets, boxes and the row
+    /// distance follow their own side; type, strokes and circles follow the smaller ratio.
+    /// So going to a card of other proportions and back leaves the type smaller than it was.
+    /// A side that is not positive and finite is refused before anything changes.
+    /// </summary>
+    public void ResizeTo(float widthMm, float heightMm)
+    {
+        if (!float.IsFinite(widthMm) || widthMm <= 0) throw new ArgumentOutOfRangeException(nameof(widthMm));
+        if (!float.IsFinite(heightMm) || heightMm <= 0) throw new ArgumentOutOfRangeException(nameof(heightMm));
+
+        // Without a usable present side there is no ratio, so that axis keeps its offsets.
+        float sx = WidthMm > 0 ? widthMm / WidthMm : 1;
+        float sy = HeightMm > 0 ? heightMm / HeightMm : 1;
+        float even = Math.Min(sx, sy);
+
+        foreach (var f in Fields) f.Scale(sx, sy, even);
+        foreach (var f in CustomTexts) f.Scale(sx, sy, even);
+        foreach (var m in MaskMarks) m.Scale(sx, sy, even);
+
+        // A saved template may lack the cover rectangles.
+        PleaseCover?.Scale(sx, sy);
+        TnxCover?.Scale(sx, sy);
+
+        BaseSize *= even;
+        RowDistanceMm *= sy;
+        WidthMm = widthMm;
+        HeightMm = heightMm;
+    }
 
     /// <summary>
     /// Rotation 270 and BaseSize 12 differ from the property defaults of a new template.
